Get-NaFpolicySecondaryServer says nothing about a policy that has no secondary servers. The policy is silently left out, and a policy whose query failed is left out of the output in the same way. An administrator looking for policies that lack a fallback has to list the policies separately and compare the two lists by hand.

Please add a -WithoutSecondaryServer switch that returns just the names of the matching policies that have no secondary servers, for wildcard names and exact names alike. A policy whose query fails must not be returned as lacking servers. Without the switch, output must stay as it is.

The cmdlet answers one question today: which secondary servers does a policy have. In the wildcard loop an object is written only if CheckApiResult accepts the result and SecondaryServers is not null. The exact-name path applies the same null rule after its own early return. Both paths therefore learn that a policy has no secondary servers, and both drop that fact.

The wildcard condition also merges two different outcomes. A rejected query and an accepted query with a null SecondaryServers both make the combined test false, and the loop moves on. CheckApiResult probably reports a rejection in its own way, which still has to be checked, but the objects written are the same in both cases. A caller who subtracts this output from a list of policies would count a failed query as a policy without servers.

Take two policies, a1 with secondary servers and b1 whose accepted result has a null SecondaryServers. With Name set to an asterisk, the present lines write one FpolicySecondaryServerInfo for a1 and nothing for b1. With Name set to b1 the output is empty. With the switch, the asterisk gives the string b1 and nothing for a1, and asking for b1 directly gives b1 as well.

I want the switch to return names rather than FpolicySecondaryServerInfo objects. That constructor takes a query result, and today it is only ever reached when SecondaryServers is not null. Whether it copes with a null there is something I would have to verify elsewhere, and an info object with no servers in it would be an odd thing to hand to a script anyway. A plain string avoids the question and pipes straight back into Name, which already accepts pipeline input by value.

Another choice is to write the names next to the usual objects, so that one call shows everything. That would mix two types in one stream and force each script to sort them out. A warning per missing policy would keep the stream clean, but warnings are awkward to collect and act on. A switch that selects the opposite set keeps each call to one kind of output and leaves the default call alone.

The rule for "has no secondary servers" should be the exact complement of the rule already in force, namely that SecondaryServers is null. If the platform ever returns a collection that is not null but empty, the cmdlet writes an object for it today, and with the switch it stays out of the names. I prefer that to inventing a second definition, because every accepted result then falls into exactly one of the two modes and none is lost or counted twice.

Since both paths need the same decision, I put it in one private method that receives the policy name and an accepted result. Repeating a nested test on the switch in each path would work, but the two copies could drift apart, and here the symmetry between the modes is the whole point. The method relies on its caller having run CheckApiResult first, and its summary says so.

In the loop, the condition then shrinks to the CheckApiResult call alone. That separates the two outcomes that are merged now: a rejected result never reaches the shared method, so its policy cannot be named as lacking servers. In default mode the null test still happens, only one step later, so the objects written for accepted results are the same ones as before and come in the same order.

Exceptions need some care in how the switch is read. As the comment in the loop says, an exception from a policy query jumps to the outer catch and the remaining matches are not queried. I leave that alone, so after such an error the names already written are correct but the list may be incomplete. On the exact-name path EINVALIDINPUTERROR still silently yields nothing. That suits the switch, because a refused query is no evidence that a policy exists without servers.

The switch is named only, with no position and no pipeline binding, so Name keeps its position and its binding. Passing it explicitly as false behaves like leaving it off. I also declare string as a second output type, since discovery and completion should know about it, and I add a help example. The comment at the top of the file describes when an object is written, and that account would become incomplete, so it has to describe both modes.

A test should use a controller stand-in with three policies: one with servers, one with a null SecondaryServers and one whose result CheckApiResult rejects. With a wildcard and no switch, only the first yields an object. With the switch, only the second yields output, and it is a string equal to the policy name. The rejected one must appear in neither stream, as that is the case a careless implementation gets wrong.

The exact-name path deserves the same checks, plus one where the query throws EINVALIDINPUTERROR and the switch is set, expecting no output. I would also pin the explicit false value against the default call. The number of queries does not change: the switch still asks about each matching policy once, so a wide wildcard costs the same in either mode.

@@ -1,9 +1,10 @@
 /*
- * Gets the secondary servers of fpolicies and writes one FpolicySecondaryServerInfo for each
- * policy that has any. A Name containing wildcard characters lists every policy, sorts the list by
+ * Gets the secondary servers of fpolicies. By default it writes one FpolicySecondaryServerInfo for
+ * each policy that has any. With WithoutSecondaryServer set, it writes the name of each policy that
+ * has none instead. A Name containing wildcard characters lists every policy, sorts the list by
  * Name, and runs a secondary-server query for each match. Any other Name is queried directly. In
- * both branches an object is written only when CheckApiResult accepts the result and its
- * SecondaryServers is not null.
+ * both branches nothing is written for a policy unless CheckApiResult accepts its result. A policy
+ * counts as having secondary servers when SecondaryServers in that result is not null.
  */
 using System;
 using System.Management.Automation;
@@ -21,8 +22,12 @@
     /// <psexample>#This gets the secondary server info for an fpolicy named a1:
     /// PS C:\>Get-NaFpolicySecondaryServer -Name a1
     /// </psexample>
+    /// <psexample>#This gets the names of all fpolicies that have no secondary servers:
+    /// PS C:\>Get-NaFpolicySecondaryServer -Name * -WithoutSecondaryServer
+    /// </psexample>
     [Cmdlet(VerbsCommon.Get, "NaFpolicySecondaryServer")]
     [OutputType(typeof(DataONTAP.Types.Fpolicy.FpolicySecondaryServerInfo))]
+    [OutputType(typeof(string))]
     public class GetNaFpolicySecondaryServer : NaControllerCmdlet
     {
         /// <summary>
@@ -31,6 +36,12 @@
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the fpolicy.  Wildcards are supported.")]
         [Alias("PolicyName")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// <para type="description">Return the names of the matching fpolicies that have no secondary servers, instead of the secondary server info of those that do.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Return the names of the matching fpolicies that have no secondary servers, instead of the secondary server info of those that do.")]
+        public SwitchParameter WithoutSecondaryServer { get; set; }
 
         /// <summary>
         /// ProcessRecord override.
@@ -68,12 +79,12 @@
                                 // An exception here jumps to the outer catch, so the remaining
                                 // matching policies are not queried.
                                 FpolicyGetSecondaryServersInfoResult secondaryServersResult = secondaryServersApi.Invoke (Controller);
-                                // Both conditions must hold. A policy whose query fails the check,
-                                // or that has no secondary servers, is skipped, and the loop
-                                // continues.
-                                if (CheckApiResult(secondaryServersResult) && secondaryServersResult.SecondaryServers != null)
+                                // A policy whose query fails the check is skipped with or without
+                                // WithoutSecondaryServer, and the loop continues. A failed query
+                                // does not show that the policy has no secondary servers.
+                                if (CheckApiResult(secondaryServersResult))
                                 {
-                                    WriteObject( new DataONTAP.Types.Fpolicy.FpolicySecondaryServerInfo( policyInfo.Name, secondaryServersResult ) );
+                                    WritePolicyResult( policyInfo.Name, secondaryServersResult );
                                 }
                             }
                         }
@@ -95,12 +106,9 @@
                     {
                         return;
                     }
-                    // The same null rule as in the wildcard branch applies, so a policy with no
-                    // secondary servers produces no object.
-                    if (results.SecondaryServers != null)
-                    {
-                        WriteObject( new DataONTAP.Types.Fpolicy.FpolicySecondaryServerInfo( Name, results ) );
-                    }
+                    // The same rule as in the wildcard branch decides what is written for the
+                    // policy, if anything.
+                    WritePolicyResult( Name, results );
                 }
                 catch (EINVALIDINPUTERROR)
                 {
@@ -113,5 +121,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the output for one policy. The caller must have passed the result through
+        /// CheckApiResult first.
+        /// </summary>
+        /// <param name="policyName">Name of the policy that was queried.</param>
+        /// <param name="result">Accepted result of the secondary-server query.</param>
+        private void WritePolicyResult(string policyName, FpolicyGetSecondaryServersInfoResult result)
+        {
+            // The two modes are exact complements, so every accepted result produces output in
+            // one of them and in only one.
+            bool hasSecondaryServers = result.SecondaryServers != null;
+
+            if (WithoutSecondaryServer)
+            {
+                if (!hasSecondaryServers)
+                {
+                    WriteObject( policyName );
+                }
+            }
+            else if (hasSecondaryServers)
+            {
+                WriteObject( new DataONTAP.Types.Fpolicy.FpolicySecondaryServerInfo( policyName, result ) );
+            }
+        }
     }
 }
